Every change to a web resource collection immediately asks the owning rule element to refresh its executable. Filling or rearranging a collection with several resources therefore triggers one refresh per step, and all but the last describe a half-finished list. Callers should be able to mark a stretch of changes as one bulk update, so that the owner is refreshed at most once, when the outermost stretch ends, and not at all if nothing asked for it. Container change notifications and collection events must still go out for every step, and callers that do not opt in must see today's behaviour.

The collection sits between its resources and the rule element that owns it, and part of its job is to pass refresh requests upward. There are three routes for that today. The explicit RefreshExecutable implementation forwards to _ruleElement, and both OnCollectionChanged overloads call _ruleElement.RefreshExecutable() themselves, after telling the root element about the container change and before calling the base method. None of these routes has any notion of a larger operation in progress, so each one fires at once, every time.

That is right for a single edit and awkward for a series. Take a caller that adds five resources to an existing list. Assuming the base class raises one change per Add, which it probably does, the owner gets five refresh requests, and the first four arrive while the list is still incomplete. Reordering has the same shape: three moves that reach the two-index overload mean three refreshes, two of them for an order nobody wanted. The HTTP request rule exposes its collection through a public WebResources property, so outside code can easily make such a series of changes, yet it has no way to say that they belong together.

I want the opt-in to be a disposable scope, returned by a method called DeferRefresh. A begin and end pair would also work, but it leaves the caller to write a try/finally, and a forgotten end call would silence refreshes for good. With a using statement the scope closes even if an Add in the middle throws, and the owner then still hears about the changes that did go through. A special method for adding a range would be narrower still: it would do nothing for moves, removals or mixed edits, while the refresh request is the same in all of them.

All three routes have to go through one private helper. If only the two collection overloads respected the scope, a request arriving through the interface implementation, probably from a resource whose own settings changed, would still slip past in the middle of a bulk update. The helper either forwards straight away or, when a scope is open, only records that a refresh is owed. Outside any scope the counter is zero, so the call reaches _ruleElement at the same point as now.

Scopes can nest, since a helper that opens one may be called from code that already holds one. A counter handles that: only the close that brings it back to zero passes on the request. With the five additions in an outer scope and an inner scope around two of them, the inner close takes the counter from two to one and does nothing, and the outer close sends a single refresh. A scope in which nothing asks for a refresh sends none. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the collection on the first call.

I deliberately leave the container change notification and the base event alone. They carry an action and an index, and merging several of them would lose information that the root element or a listener may rely on. Five additions in a scope therefore still produce the same five notifications. The visible difference is the order: inside a scope the collection events run before the refresh, and the owner's executable may lag behind the list until the scope closes. That belongs in the method's documentation comment.

Closing the outermost scope clears the pending mark before it calls the owner. If that refresh leads to another change in the collection, the counter is already zero and the new request goes straight through; if it throws, no stale mark remains for a later scope. The counter is a plain integer without locking, so a scope is meant for one thread making its changes. Whether the collection is ever edited from several threads at once still has to be checked.

Tests should use a fake owner that counts refreshes. They should pin one refresh per change without a scope, one in total for several additions and moves inside a scope, and none for an empty scope. They should also cover nested scopes, double disposal, a scope left through an exception, and a request made through the interface while a scope is open.

@@ -12,6 +12,8 @@
     #region Members
 
     private readonly IJobRuleElement _ruleElement;
+    private int _refreshDeferCount;
+    private bool _refreshPending;
 
     #endregion
     #region Constructors
@@ -46,7 +48,56 @@
     IJobRuleElement IJobRuleElement.Parent => _ruleElement;
     void IJobRuleElement.RefreshExecutable()
     {
+      RequestRefresh();
+    }
+
+    #endregion
+    #region Refresh Deferral
+
+    /// <summary>
+    /// Holds back executable refreshes until the returned object is disposed. The owner is then
+    /// refreshed once if needed. Change notifications and events are still sent immediately.
+    /// </summary>
+    public IDisposable DeferRefresh() => new RefreshDeferral(this);
+
+    private void RequestRefresh()
+    {
+      // Only remember the request while a deferral is open.
+
+      if (_refreshDeferCount > 0)
+        _refreshPending = true;
+      else
+        _ruleElement.RefreshExecutable();
+    }
+    private void EndDeferral()
+    {
+      // Only the outermost deferral sends on the request.
+
+      _refreshDeferCount--;
+      if (_refreshDeferCount > 0 || !_refreshPending)
+        return;
+
+      _refreshPending = false;
       _ruleElement.RefreshExecutable();
+    }
+
+    private sealed class RefreshDeferral : IDisposable
+    {
+      private WebResourceCollection _collection;
+
+      internal RefreshDeferral(WebResourceCollection collection)
+      {
+        _collection = collection;
+        collection._refreshDeferCount++;
+      }
+      public void Dispose()
+      {
+        // Release the collection so a second call has no effect.
+
+        WebResourceCollection collection = _collection;
+        _collection = null;
+        collection?.EndDeferral();
+      }
     }
 
     #endregion
@@ -92,9 +143,10 @@
 
       _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex);
 
-      // Notify the object that shows us as executable we changed.
+      // Notify the object that shows us as executable we changed,
+      // or leave that to the end of an open deferral.
 
-      _ruleElement.RefreshExecutable();
+      RequestRefresh();
 
       // Send on the event.
 
@@ -106,9 +158,10 @@
 
       _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex, intOtherIndex);
 
-      // Notify the object that shows us as executable we changed.
+      // Notify the object that shows us as executable we changed,
+      // or leave that to the end of an open deferral.
 
-      _ruleElement.RefreshExecutable();
+      RequestRefresh();
 
       // Send on the event.
 
